The status tests check progress behaviour on one pane only: the repaint and fraction test drives pane 1 and nothing else. Pane 2 is never moved, the ends of the range (an empty and a full bar) are never pinned, and nothing shows that the fixed panes are separate bars. A core that mixed up pane numbers, or shared one bar between panes, would still pass. The tests should cover every fixed pane that can safely be moved. They should also check a full and an empty bar, and show that work on one pane never shows up on another.

Right now the progress checks in this class are narrow. SetProgressTakesAFractionOfMaximumAndPaintsOnlyWhenAskedAndNotBackwards is a plain Fact. It takes StatusBar.GetBar(1) and calls NativeCore.SetProgress, InvalidateProgress and SetProgressBaseImage with a hard-coded 1 as the pane. The scene test checks that panes 0 to 2 are all among the main window's StatusControls, and that pane 0 starts at zero. Apart from the position checks in OptionalPanesFollowTheFixedOnesInTheirOwnOrder, those are the only places where the fixed panes are touched.

That leaves three gaps. First, pane 2 has no test of its fraction handling or repaint rules, so a core that handled pane 1 correctly but routed pane 2 wrongly would go unnoticed. Second, the values tested are 0.55, 0.2 and 0.5, all in the middle of the range. A fraction of 1.0 should give exactly Maximum, and nothing checks that. Third, nothing rules out GetBar returning the same ProgressCustom for two pane numbers. If that happened, every membership check in the scene test would still pass, because the same control would be found three times.

For the first gap, I turn the existing test into a Theory with InlineData(1) and InlineData(2) and an int pane parameter. Each hard-coded 1 in its calls becomes pane. This keeps the sequence of expectations exactly as it is: the reset, the silent forward move, the repaint when going back, the repaint when the last argument is false, the explicit InvalidateProgress, and the base image index 2. The only change is that pane 2 now goes through the same steps. I considered writing a separate copy for pane 2, but that would duplicate the carefully counted repaint comments, and they would drift apart.

I leave pane 0 out of both theories on purpose. OpeningASceneShowsItsStatusOnTheMainWindow asserts that StatusBar.GetBar(0).Value is 0. All these tests share the static Viewer.Main, and xUnit does not promise an order between them. Leaving pane 0 at 0.5 could make that assertion depend on which test runs first. Panes 1 and 2 have no such value expectation elsewhere in the class, so moving them is safe.

For the ends of the range, I add a second theory over panes 1 and 2. It first brings the bar to zero with SetProgress(pane, 0.0, 0, false), as the existing test does, and asserts Value is 0. Then it resets the counter. A call with 1.0 and true must set Value to Maximum, and because it moves forward it must raise no repaint. A call back to 0.0 with true must bring Value to 0 and raise exactly one repaint, since it is a move backwards. Take a bar with Maximum 100 as an example. The middle-value test only ever shows values like 55 and 20. The new case shows 100 after the full call and 0 after the drop, with the counter going from 0 to 1. Both values follow from the rule that Value is Maximum times the fraction, so the test asserts nothing the existing comments do not already imply.

The same theory also checks that the panes are independent. Before moving the pane under test, it reads the Value and BaseImageIndex of the other fixed pane, which is 2 when testing 1 and 1 when testing 2. After the full move, the drop and a base image change, both numbers on the other bar must be unchanged.

The base image used there needs care. The existing test writes 2, so I know 2 is an accepted index. For the new case I pick 1 unless the other bar already shows 1, in which case I pick 2. That way a leaked write would always show up as a difference on the other bar. I do not use otherImage + 1, because after the main theory has run the other bar may already sit at 2, and 3 might not be a valid image.

For the shared-bar gap, the scene test gets one more assertion. It collects GetBar for panes 0, 1 and 2 through Enumerable.Range and Select with a lambda, takes Distinct, and expects a count of 3. System.Linq is already imported and Cast is already used from it, so no new using is needed. I use a lambda instead of a method group in case GetBar has overloads that would make the group ambiguous.

Some edge cases come from the shared state. Event handlers added in earlier runs stay attached to the bars, but each test counts into its own local variable, so extra handlers from other tests do not affect its count. The reset-then-zero step at the start of the new theory makes it independent of whatever value the main theory left behind, whether that is 0.5 of Maximum or 0. The new theory itself ends with its bar at 0, which leaves things no worse for any later test.

A test of these changes has to pin down several things. Pane 2 follows the same repaint counts as pane 1 (0, 1, 2, 3 at the same steps). A full fraction gives Maximum exactly. A drop to 0 counts as backwards. Neither value nor base image crosses from one pane to the other. And the three fixed panes are three different controls.

The existing comments stay correct. The example about Maximum 100 and 0.55 still holds for either pane, and the counting comments apply unchanged because the call sequence is the same. The new theory carries its own short comments on why the full move is silent and why the drop repaints, written in the same style as the rest of the class. No name other code might depend on changes: the existing test keeps its method name and only gains a parameter.

@@ -48,34 +48,71 @@
         // status controls.
         for (int pane = 0; pane < 3; pane++)
             Assert.Contains(StatusBar.GetBar(pane), main.StatusControls.Cast<Control>());
+        // No two fixed panes share a bar, so moving one can never show on another.
+        Assert.Equal(3, Enumerable.Range(0, 3).Select(p => StatusBar.GetBar(p)).Distinct().Count());
         Assert.Equal(0, StatusBar.GetBar(0).Value);
     }
 
-    [Fact]
-    public void SetProgressTakesAFractionOfMaximumAndPaintsOnlyWhenAskedAndNotBackwards()
+    // Pane 0 is left alone here because the scene test expects it to stay at zero.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SetProgressTakesAFractionOfMaximumAndPaintsOnlyWhenAskedAndNotBackwards(int pane)
     {
         GC.KeepAlive(Viewer.Main);
-        ProgressCustom bar = StatusBar.GetBar(1);
+        ProgressCustom bar = StatusBar.GetBar(pane);
         int invalidated = 0;
         bar.Invalidated += (s, e) => invalidated++;
         // This call brings the bar back to zero; any repaint it causes is discarded by resetting
         // the counter after it.
-        NativeCore.SetProgress(1, 0.0, 0, false);
+        NativeCore.SetProgress(pane, 0.0, 0, false);
         invalidated = 0;
         // With Maximum 100, for example, 0.55 sets Value to 55. This forward move raises no
         // repaint; the move back to 0.2 and the call with false each add one, and
         // InvalidateProgress adds a third.
-        NativeCore.SetProgress(1, 0.55, 0, true);
+        NativeCore.SetProgress(pane, 0.55, 0, true);
         Assert.Equal((int)(bar.Maximum * 0.55), bar.Value);
         Assert.Equal(0, invalidated);
-        NativeCore.SetProgress(1, 0.2, 0, true);
+        NativeCore.SetProgress(pane, 0.2, 0, true);
         Assert.Equal(1, invalidated);
-        NativeCore.SetProgress(1, 0.5, 0, false);
+        NativeCore.SetProgress(pane, 0.5, 0, false);
         Assert.Equal(2, invalidated);
-        NativeCore.InvalidateProgress(1);
+        NativeCore.InvalidateProgress(pane);
         Assert.Equal(3, invalidated);
-        NativeCore.SetProgressBaseImage(1, 2);
+        NativeCore.SetProgressBaseImage(pane, 2);
         Assert.Equal(2, bar.BaseImageIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachFixedPaneReachesBothEndsWithoutMovingTheOther(int pane)
+    {
+        GC.KeepAlive(Viewer.Main);
+        ProgressCustom bar = StatusBar.GetBar(pane);
+        ProgressCustom other = StatusBar.GetBar(pane == 1 ? 2 : 1);
+        int invalidated = 0;
+        bar.Invalidated += (s, e) => invalidated++;
+        NativeCore.SetProgress(pane, 0.0, 0, false);
+        Assert.Equal(0, bar.Value);
+        invalidated = 0;
+        int otherValue = other.Value;
+        int otherImage = other.BaseImageIndex;
+        // A fraction of 1 fills the bar to its Maximum; like any forward move it raises no repaint.
+        NativeCore.SetProgress(pane, 1.0, 0, true);
+        Assert.Equal(bar.Maximum, bar.Value);
+        Assert.Equal(0, invalidated);
+        // Dropping back to 0 is a move backwards and repaints once.
+        NativeCore.SetProgress(pane, 0.0, 0, true);
+        Assert.Equal(0, bar.Value);
+        Assert.Equal(1, invalidated);
+        // The image differs from the other pane's, so a change leaking across would be seen.
+        int image = otherImage == 1 ? 2 : 1;
+        NativeCore.SetProgressBaseImage(pane, image);
+        Assert.Equal(image, bar.BaseImageIndex);
+        // Nothing done to this pane shows on the other fixed pane.
+        Assert.Equal(otherValue, other.Value);
+        Assert.Equal(otherImage, other.BaseImageIndex);
     }
 
     [Fact]
